When two useables stand close together, the selection jumps to whichever is nearest on that very frame. A character shifting slightly between them makes the hover bounce back and forth, and each bounce tears down the current hold. We want an optional, per-behaviour waiting time: another useable must stay the closest for that long before it takes over. It should be off by default, so existing characters behave as today. Picking up a first selection, losing the last one, auto-moving, or a selection that is gone, out of range or no longer matched to the carried resource must never wait.

The selection is refreshed by asking Level for the closest useable that matches the character's resource type, and the result is compared with m_SelectedUseable. If they differ and the character is not speaking, the old hold is cleared and the new useable is taken. Nothing in that condition considers how long the new one has been closest, so a single frame is enough to move the selection.

That matters because a change is not cheap for the player. The header describes ClearHold as the shared teardown that zeroes the popup percent and withdraws hover and ready. InputUseableBehaviour feeds that percent from m_HoldTime / m_UseTime, so a change of selection in the middle of a hold probably costs visible progress. Near the midpoint between two useables, a small step each way is enough to trigger it repeatedly.

Take a concrete run with useables A and B, A selected, B becoming closest at time 10.0 and A again at 10.1. Under the present lines the selection goes to B at 10.0 and back to A at 10.1, so there are two teardowns for a wobble of a tenth of a second. With a delay of 0.2, B is only remembered at 10.0, since zero elapsed seconds is below 0.2. At 10.1 A is closest again, the remembered B is dropped, and A has stayed selected throughout.

If B instead remains closest, the refresh at 10.25 sees 0.25 seconds elapsed, which is at least 0.2, and the selection moves to B through the same path as today. The present lines would have moved it at 10.0. The price of the option is therefore a bounded lag on real changes, which is why it has to be a per-behaviour setting and not a fixed constant.

The obvious alternative is a distance margin, where B must be nearer than A by some amount. I prefer not to do that, because the ranking belongs to GetClosestUseable and I would have to guess its measure. If it weighs anything besides plain distance, my margin could hold on to A indefinitely while Level keeps answering B. A time limit makes no such assumption: whatever the ranking is, the disagreement ends once the delay has passed.

I measure the wait with a stored Time.time value and not with a counter that adds deltaTime. UpdateSelection is protected and InputUseableBehaviour calls it as well, so it may well run more than once in a frame. A counter would then run fast for that subclass only. Comparing timestamps gives the same answer however often the refresh is called, and it follows game time, so a paused game does not use up the wait.

The wait only makes sense between two valid useables. With nothing selected, there is nothing worth protecting, and a delay would just make the first hover feel sluggish. When the closest result is null, keeping the old selection would leave a hover on something Level no longer offers. Both cases therefore count as due immediately, and so does auto-moving, where the existing branch clears the old selection without taking a new one.

The resource type needs special care. The lookup is filtered by it, so if the character picks up or drops something, the old selection may be closest no longer because it does not match at all. Holding it for another fraction of a second could let the player use the wrong thing. I keep the type for which the selection was last confirmed, and any difference from the current type skips the wait.

That remembered type has to be refreshed whenever the lookup returns the current selection, not only when a selection is taken. Suppose A fits both the old and the new resource type: the type changes, A is still the answer, and a later wobble towards B should wait normally. If the type were stored only at selection time, that wobble would look like a mismatch and switch at once.

Two more conditions make the old selection unfit to keep: its object is destroyed or inactive, or its SelectionPoint lies at or beyond MaximumUseableDistance from the character. Level probably applies a similar range itself, but it only reports the winner, so I check the loser here. A useable that becomes unavailable for some other reason can still linger, yet never longer than the delay while the same rival stays closest.

Speech keeps its present priority. The due check stands first in the condition, so the clock still runs while the character speaks, but the change itself remains blocked by IsSpeaking. If B has already been closest long enough when speech ends, it takes over on that refresh, as it does today. Putting the check after IsSpeaking would instead start the wait only once the line is over, adding a lag nobody asked for.

Pending state must not outlive its reason. It is dropped when the selection is closest again and whenever a change is due without waiting, so an interrupted candidate starts from zero next time. A third useable C replacing B also restarts the clock, because it has not been closest for any time yet. ClearHold forgets the candidate along with the selection, which covers the completed wait and any outside teardown.

Compatibility rests on the default of zero. In that case the check returns true for any difference before it reaches the range or resource tests, so the condition reduces to the old inequality combined with the speech test. Signatures stay as they are. With a positive delay, callers that read SelectedUseable, such as PercivalBehaviour, keep receiving the old useable during the wait, which is exactly the intent.

Tests should pin the zero default first: B closest for one refresh selects B. With 0.2 they should cover the wobble that keeps A, the steady B that wins at 10.25, and a switch from B to C that restarts the wait. Then the immediate cases: no selection, a null result, auto-moving, a deactivated A, an A out of range, and a changed resource type. One case should refresh twice in the same frame and expect the same moment of change.

@@ -5,6 +5,9 @@
  * subclasses can override. ClearHold is the shared teardown: it zeroes the popup percent,
  * withdraws hover and ready, drops the selection, and by default clears speech and requests Idle.
  * Leave and OnSpeech both call it.
+ * With m_SwitchDelay above zero, another useable has to stay the closest one for that many seconds
+ * before it replaces a selection that is still valid. Taking a first selection, or losing the last
+ * one, never waits.
  */
 using UnityEngine;
 
@@ -15,6 +18,17 @@
 {
     public bool m_DebugFsm = false;
 
+    // Seconds another useable must stay the closest one before it replaces the current selection.
+    // Zero replaces it at once.
+    public float m_SwitchDelay = 0.0f;
+
+    // Useable waiting to replace the selection, and the time it became the closest one.
+    Useable m_PendingUseable;
+    float m_PendingSince;
+
+    // Resource type for which the current selection was last found to be the closest useable.
+    Resource.Type m_MatchedResourceType;
+
     Fsm m_Fsm = new Fsm();
     protected Useable m_SelectedUseable;
     protected bool m_IsDescription;
@@ -57,10 +71,12 @@
         Transform lookAt = Character.m_LookAt.transform;
 
         // Closest useable matching the character's resource type; it may be null.
-        Useable selectedUseable = MonoSingleton<Level>.Instance.GetClosestUseable(transform.position, Character.GetResourceType());
+        Resource.Type resourceType = Character.GetResourceType();
+        Useable selectedUseable = MonoSingleton<Level>.Instance.GetClosestUseable(transform.position, resourceType);
 
         // new selected, cleanup
-        if(selectedUseable != m_SelectedUseable && !Character.IsSpeaking)
+        // The check comes first, so that a waiting useable keeps its time while the character speaks.
+        if(IsSwitchDue(selectedUseable, resourceType) && !Character.IsSpeaking)
         {
             // A change of selection is ignored while the character is speaking. Otherwise the old
             // hold is cleared without clearing speech or touching the Fsm.
@@ -71,6 +87,7 @@
             if(!Character.IsAutoMoving)
             {
                 m_SelectedUseable = selectedUseable;
+                m_MatchedResourceType = resourceType;
 
                 if (m_SelectedUseable != null)
                 {
@@ -123,6 +140,59 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the selection should change to the given closest useable now.
+    /// Works on timestamps, so it can be called several times per frame.
+    /// </summary>
+    bool IsSwitchDue(Useable a_Closest, Resource.Type a_ResourceType)
+    {
+        // The selection is still, or again, the closest one. Whatever was waiting starts over.
+        if (a_Closest == m_SelectedUseable)
+        {
+            m_PendingUseable = null;
+            m_MatchedResourceType = a_ResourceType;
+            return false;
+        }
+
+        // Only a change between two valid useables waits.
+        if (m_SwitchDelay <= 0.0f || !a_Closest || Character.IsAutoMoving || !CanKeepSelection(a_ResourceType))
+        {
+            m_PendingUseable = null;
+            return true;
+        }
+
+        // A different useable became the closest one, its time starts now.
+        if (a_Closest != m_PendingUseable)
+        {
+            m_PendingUseable = a_Closest;
+            m_PendingSince = Time.time;
+        }
+
+        return Time.time - m_PendingSince >= m_SwitchDelay;
+    }
+
+    /// <summary>
+    /// Tells whether the current selection is fit to be kept while another useable is waiting.
+    /// </summary>
+    bool CanKeepSelection(Resource.Type a_ResourceType)
+    {
+        // Nothing is selected, or the selected object was destroyed or deactivated.
+        if (!m_SelectedUseable || !m_SelectedUseable.gameObject.activeInHierarchy)
+        {
+            return false;
+        }
+
+        // The character's resource changed, so the selection may not match it any more.
+        if (a_ResourceType != m_MatchedResourceType)
+        {
+            return false;
+        }
+
+        // Out of range selections are not kept.
+        float distance = Vector2.Distance(transform.position, m_SelectedUseable.SelectionPoint.transform.position);
+        return distance < MonoSingleton<Level>.Instance.MaximumUseableDistance;
+    }
+
     protected virtual Fsm.StateDelegate StateIdle(Fsm.Step a_Step)
     {
         return null;
@@ -149,7 +219,9 @@
             m_SelectedUseable.RemoveReady(Character);
         }
 
+        // A useable waiting to replace the selection is forgotten together with it.
         m_SelectedUseable = null;
+        m_PendingUseable = null;
 
         if (a_ClearSpeech)
         {
